The three read paths for buffet calculations (all rows, by ID and by recipe ID) each carry their own copy of the code that turns a database row into a calculation. That means the buffet and category lookups, the null checks, the column reads and the HasChanged reset all appear three times. Any new column or fix has to be made in three places, and the copies are already starting to drift in their comments. All three queries should build their objects the same way, from the same set of columns. Results, skipped rows and logged messages must stay exactly as they are today.

Each of the three query methods opens its own connection, runs its SELECT and loops over the reader. Inside the loop, in a per-row try block, it does the same work every time. It loads the buffet by the buffet ID column and throws "Buffet is null for BuffetCalculation with ID {0}." if that fails. It loads the category and throws the matching category message if that fails. It then constructs a BuffetCalculation around the buffet and copies the ID, prices, multiplicator, VAT, created, modified and deleted columns. Finally it clears HasChanged. GetAll adds the object to its list. GetByID and GetByRecipeID assign it to item, so when several rows match, the last row that maps wins.

That block is about twenty lines, repeated three times with only the comments and the way each method keeps the result differing. This is the file's core job: it is the single definition of how a buffetCalculations row becomes a model object. Having it in triplicate is the weakness. A new column on BuffetCalculation, a change to how the deleted flag is read, or a different handling of a missing category would each need three identical edits. Forgetting one would make GetByRecipeID return differently shaped objects from GetAll, which nothing would flag.

I want one private method that takes the open reader, positioned on a row, and the two backends, and returns the built calculation or throws. The three loops keep their own per-row try/catch and their own accumulation: GetAll adds to items, and the other two assign item. The only thing that moves is the mapping itself.

I keep the exception-throwing contract rather than having the helper return null for a missing part. The callers already rely on an exception reaching their inner catch, which logs "Caught the following exception: " with the exception and moves to the next row. If the helper returned null instead, GetAll would need a new null check before Add. GetByID and GetByRecipeID would then overwrite a previously mapped item with null, which changes which object they return when several rows match. Throwing keeps every path as it is.

I pass the backends in rather than creating them inside the helper. Today each method creates one BuffetBackend and one CategoryBackend before the loop and reuses them for every row, and that stays true. Creating them per row would be a quiet behaviour change for no gain.

The body of the helper is the existing GetAll block moved verbatim. The lookups run in the same order: buffet first, then category. The ID is read inside String.Format only on the error path, exactly as now. I deliberately do not hoist the ID read to the top. A row with a null ID would then throw a cast exception before the buffet lookup, where today the buffet lookup runs first. The skip would be the same, but the logged exception could differ, and I promised identical logs. The explanatory comments from GetAll come along: that a category marked deleted is one way to hit the null case, and that HasChanged is cleared last so Save(item, cn) will not write the object back.

In GetByID the assignment becomes item = ReadBuffetCalculation(...) inside the same try. If the helper throws, the assignment never happens, so item keeps its value from the previous row, or null on the first row. That is exactly what the existing comment says, and I keep that comment with its wording adjusted. GetByRecipeID gets the same treatment. In GetAll, items.Add receives the helper's result directly. An exception skips the Add just as it skipped items.Add(item) before.

There is one more thing a shared mapping depends on: every caller must hand it a reader with the columns of buffetCalculations. GetAll and GetByID select * from that table alone. GetByRecipeID selects * from buffetCalculations joined to buffetsToRecipes, so its rows also carry the link table's columns, including a second buffet ID column that comes from the ON clause. GetOrdinal resolves a name to the first matching column, and the bc columns come first in a SELECT *, so today the mapping probably reads the right values. That correctness still rests on column order and on whatever columns the link table happens to have. I change that query to select bc.* only. The join and the WHERE on btr's recipe ID stay untouched, so the same rows come back. They now have exactly the shape the helper expects, the same as in the other two queries.

Consider a table holding calculation 3 with buffet 5 and category 2, where buffet 5 is linked to recipe 9 and category 2 loads fine. Today GetAll returns a one-element list whose object has ID 3, its buffet and category set, and HasChanged false. GetByRecipeID(9) returns that same calculation. After the change, both go through ReadBuffetCalculation and produce the same object. The only difference is that the recipe query's row no longer carries btr's columns, and the mapping never read those.

Now suppose category 2 is marked deleted, so CategoryBackend.GetByID returns null. Today each of the three methods throws "Category is null for BuffetCalculation with ID 3." inside its row try, logs it and skips the row. GetAll returns an empty list, and GetByID(3) returns null. After the change the throw comes from the helper, but it passes through the same per-row catch, with the same message text and the same outcome.

Nothing in the Save or Delete paths changes. Callers construct a BuffetCalculationBackend and call GetAll, GetByRecipeID, Save and Delete, and a test takes GetAll().Single(). All public signatures stay as they are. The new method is private, so no caller can depend on it. The outer catch, the finally that closes the connection, the null return of GetAll when the query itself fails, and the FieldCount guard all stay in place around the loops.

The comments that describe the mapping inside each method would become wrong or redundant once the code is gone. GetByID's comment said "Same lookups and null checks as GetAll", and GetByRecipeID's said it was "Built the same way as in GetAll". I rewrite each to say the row goes through the shared mapping and what a failure means for that method. The detailed explanation now lives once, on the helper.

A test should pin down that all three queries agree. It should seed one calculation with a linked recipe and check that GetAll().Single(), GetByID and GetByRecipeID return objects with equal ID, prices, multiplicator, VAT, category and buffet IDs, and HasChanged false. It should then mark the category deleted and check that GetAll returns an empty list while the other two return null. A second case should seed two calculations, one with a missing buffet, and check that GetAll still returns the valid one. That proves the per-row catch still skips rather than aborting the list.

@@ -72,31 +72,9 @@
           {
             try
             {
-              // A missing buffet or category, such as a category marked deleted that
-              // CategoryBackend.GetByID does not return, is turned into an exception. The inner
-              // catch then skips this calculation instead of building it with a null part.
-              Buffet buffet = buffetBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_BUFFET_ID)));
-              if (buffet == null) { throw new Exception (String.Format ("Buffet is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
-              Category category = categoryBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_CATEGORY_ID)));
-              if (category == null) { throw new Exception (String.Format ("Category is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
-
-              // The buffet goes into the constructor, and the remaining fields are copied straight
-              // from the columns of the current row.
-              BuffetCalculation item = new BuffetCalculation (buffet);
-              item.ID = dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID));
-              item.Category = category;
-              item.SalesPrice1 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_1));
-              item.SalesPrice2 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_2));
-              item.Multiplicator = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_MULTIPLICATOR));
-              item.VAT = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_VAT));
-              item.Created = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_CREATED));
-              item.Modified = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_MODIFIED));
-              item.IsDeleted = dr.GetBoolean (dr.GetOrdinal (Constants.DATABASE_COLUMN_DELETED));
-              // Cleared last so the loaded object starts as unchanged, and Save(item, cn) will not
-              // write it back until HasChanged is set again.
-              item.HasChanged = false;
-
-              items.Add (item);
+              // A row whose buffet or category cannot be loaded makes ReadBuffetCalculation throw,
+              // and the inner catch then skips this calculation instead of adding it.
+              items.Add (ReadBuffetCalculation (dr, buffetBackend, categoryBackend));
             }
             catch (Exception ex) { BuffetCalculationBackend.log.Error ("Caught the following exception: ", ex); }
           }
@@ -145,25 +123,9 @@
           {
             try
             {
-              // Same lookups and null checks as GetAll. A failure here leaves item as it was
-              // before this row, which is null for the first row.
-              Buffet buffet = buffetBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_BUFFET_ID)));
-              if (buffet == null) { throw new Exception (String.Format ("Buffet is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
-              Category category = categoryBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_CATEGORY_ID)));
-              if (category == null) { throw new Exception (String.Format ("Category is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
-
-              item = new BuffetCalculation (buffet);
-              item.ID = dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID));
-              item.Category = category;
-              item.SalesPrice1 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_1));
-              item.SalesPrice2 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_2));
-              item.Multiplicator = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_MULTIPLICATOR));
-              item.VAT = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_VAT));
-              item.Created = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_CREATED));
-              item.Modified = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_MODIFIED));
-              item.IsDeleted = dr.GetBoolean (dr.GetOrdinal (Constants.DATABASE_COLUMN_DELETED));
-              // Cleared after the assignments so the loaded object is seen as unchanged by Save.
-              item.HasChanged = false;
+              // Same mapping as GetAll. A failure here leaves item as it was before this row,
+              // which is null for the first row.
+              item = ReadBuffetCalculation (dr, buffetBackend, categoryBackend);
             }
             catch (Exception ex) { BuffetCalculationBackend.log.Error ("Caught the following exception: ", ex); }
           }
@@ -201,7 +163,9 @@
         // only the links for this recipe, so a calculation without links is never returned. For
         // example, if buffet 5 is linked to recipes 8 and 9, a call with 9 yields only the row
         // joined to recipe 9.
-        SQLiteCommand cm = new SQLiteCommand ("SELECT * FROM buffetCalculations bc" + 
+        // Only the calculation's own columns are selected, so the row has the same columns as in
+        // GetAll and the shared mapping never depends on the link table's columns or their order.
+        SQLiteCommand cm = new SQLiteCommand ("SELECT bc.* FROM buffetCalculations bc" + 
                                               " LEFT JOIN buffetsToRecipes btr" + 
                                               " ON (bc." + Constants.DATABASE_COLUMN_BUFFET_ID + " = btr." + Constants.DATABASE_COLUMN_BUFFET_ID + ")" +
                                               " WHERE " + "bc." + Constants.DATABASE_COLUMN_DELETED + " = '0' AND btr." + Constants.DATABASE_COLUMN_RECIPE_ID + " = '" + id + "'", cn);
@@ -217,25 +181,9 @@
           {
             try
             {
-              // Built the same way as in GetAll, with the same null checks turning a missing
-              // buffet or category into a skipped row.
-              Buffet buffet = buffetBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_BUFFET_ID)));
-              if (buffet == null) { throw new Exception (String.Format ("Buffet is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
-              Category category = categoryBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_CATEGORY_ID)));
-              if (category == null) { throw new Exception (String.Format ("Category is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
-
-              item = new BuffetCalculation (buffet);
-              item.ID = dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID));
-              item.Category = category;
-              item.SalesPrice1 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_1));
-              item.SalesPrice2 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_2));
-              item.Multiplicator = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_MULTIPLICATOR));
-              item.VAT = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_VAT));
-              item.Created = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_CREATED));
-              item.Modified = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_MODIFIED));
-              item.IsDeleted = dr.GetBoolean (dr.GetOrdinal (Constants.DATABASE_COLUMN_DELETED));
-              // Cleared so the returned object counts as unchanged.
-              item.HasChanged = false;
+              // Built by the same mapping as GetAll, so a missing buffet or category makes this
+              // row a skipped one and leaves item as it was.
+              item = ReadBuffetCalculation (dr, buffetBackend, categoryBackend);
             }
             catch (Exception ex) { BuffetCalculationBackend.log.Error ("Caught the following exception: ", ex); }
           }
@@ -249,6 +197,45 @@
           cn.Close ();
         }
       }
+      return item;
+    }
+    #endregion
+
+    #region Mapping
+    /// <summary>
+    /// Construir un objeto a partir de la fila actual del lector.
+    /// </summary>
+    /// <param name="dr">Lector posicionado en la fila a leer.</param>
+    /// <param name="buffetBackend">Backend usado para cargar el buffet.</param>
+    /// <param name="categoryBackend">Backend usado para cargar la categoría.</param>
+    /// <returns>Objeto construido a partir de la fila.</returns>
+    private BuffetCalculation ReadBuffetCalculation (SQLiteDataReader dr, BuffetBackend buffetBackend, CategoryBackend categoryBackend)
+    {
+      // Reads only columns of buffetCalculations, so every query passing its reader here must
+      // return that table's columns. A missing buffet or category, such as a category marked
+      // deleted that CategoryBackend.GetByID does not return, is turned into an exception. The
+      // caller's per-row catch then skips this calculation instead of building it with a null part.
+      Buffet buffet = buffetBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_BUFFET_ID)));
+      if (buffet == null) { throw new Exception (String.Format ("Buffet is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
+      Category category = categoryBackend.GetByID (dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_CATEGORY_ID)));
+      if (category == null) { throw new Exception (String.Format ("Category is null for BuffetCalculation with ID {0}.", dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID)))); }
+
+      // The buffet goes into the constructor, and the remaining fields are copied straight
+      // from the columns of the current row.
+      BuffetCalculation item = new BuffetCalculation (buffet);
+      item.ID = dr.GetInt32 (dr.GetOrdinal (Constants.DATABASE_COLUMN_ID));
+      item.Category = category;
+      item.SalesPrice1 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_1));
+      item.SalesPrice2 = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_SALES_PRICE_2));
+      item.Multiplicator = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_MULTIPLICATOR));
+      item.VAT = dr.GetDouble (dr.GetOrdinal (Constants.DATABASE_COLUMN_VAT));
+      item.Created = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_CREATED));
+      item.Modified = dr.GetDateTime (dr.GetOrdinal (Constants.DATABASE_COLUMN_MODIFIED));
+      item.IsDeleted = dr.GetBoolean (dr.GetOrdinal (Constants.DATABASE_COLUMN_DELETED));
+      // Cleared last so the loaded object starts as unchanged, and Save(item, cn) will not
+      // write it back until HasChanged is set again.
+      item.HasChanged = false;
+
       return item;
     }
     #endregion
